The recent project list keeps only the latest ten, so a project the user returns to now and then, such as a template, drops off once ten others have been opened. Let a project be pinned and released. Pinned projects should head the recent menu in the order they were pinned, carry a check mark, never be pushed out by newer ones, not count towards the ten, and survive a restart. Removing a project from the list also drops its pin. With nothing pinned, the list and menu stay as now. The form's own command for pinning comes separately.

The recent list is ordered purely by when a project was last opened. AddRecentFile removes any entry equal to the path without regard to case, inserts the path at index 0, and when the count is above RecentFilesCount, which is 10, it cuts everything from index 10 onwards. Nothing in that sequence can tell a project the user cares about from one opened once by accident, so age alone decides what disappears.

A concrete case shows the need. Say the list holds P9 down to P1 and then a template T in tenth place. The user opens N. Today the list becomes N, P9 to P1, T, which is eleven entries, and RemoveRange(10, 1) drops T. The user has to find T on disk again, although it may be the very file every new project starts from.

With T pinned, the same call gives a different result. N goes to the front, and the ten places are counted over the projects that are not pinned: N and P9 to P1 make exactly ten, so nothing falls out. The menu then shows T first with a check mark, followed by N and P9 to P1, eleven commands in all. Opening M after that drops P1, and T still stands at the top.

I considered simply raising the limit or making it a setting. That only postpones the loss, and it makes the menu longer for everybody, including users who never wanted more than ten entries. The need is about particular projects, so the information has to be attached to particular projects.

The next question is where to keep the pins. One way is to mark them inside the stored RecentFiles value, for instance with a prefix on the path. That would change the format of a value already on users' machines, and a build without this feature would show the marker as part of the path. I prefer a second value, PinnedRecentFiles, with RecentFiles remaining a plain array of paths that also includes the pinned projects. An earlier build then reads the same list it always did.

Two values can disagree, though. An earlier build could trim a pinned project from RecentFiles, or somebody could alter the key by hand. On start I therefore keep only the pins whose project is also in the recent list, using Intersect with an OrdinalIgnoreCase comparer. That keeps the order of the pins and also removes duplicates. On a machine where the new value has never been written, Read falls back to the empty array, so no project is pinned and the first start after an upgrade looks the same as before.

Should pinned projects take up some of the ten places? If they did, ten pins would leave no room, and a project just opened would vanish from the menu at once. Counting only the unpinned ones avoids that. The price is that the menu can grow past ten commands, but only by as many projects as the user has deliberately pinned, and I think that is the honest reading of a pin. The comment on RecentFilesCount has to say this, because the constant no longer bounds the whole list.

For the order in the menu I use the order of pinning and not the order of opening. A pinned entry is useful partly because it stays where the hand expects it, and reshuffling the pins on every open would spoil that. The unpinned projects follow in their existing order, latest first. Since the menu takes pinned paths from their own list, AddRecentFile must also refresh the spelling there. If D:\Work\Pump is pinned and then opened as d:\work\pump, today's menu shows the latest spelling, and with the refresh it still does.

Releasing a project needs a decision too. If it merely fell back to its old position by age, it could lie behind ten newer ones and disappear the moment it is released, which would make a slip hard to undo. So a released project becomes the first of the unpinned ones, and if that makes eleven, the oldest of them goes. Pinning uses the same move to the front. This also covers a project that is not in the list yet: it is added, and its path is spelled the same in both lists.

Asking for the state a project already has should do nothing, neither reorder the list nor write to the registry. A single comparison at the start of the method covers both directions. The form also needs to know the present state to label its command, so the query is public next to the method that changes it. Wiring that command into the form lies outside this class and remains to be done.

RemoveRecentFile must forget the pin as well. Otherwise the menu, which draws pinned projects from their own list, would keep offering a project that has just been removed. The form calls this method with a file path, probably when the project can no longer be opened, and a pin on such an entry would only be in the way. It also maintains the rule that every pinned project is in the recent list, and that is why enabling the menu on the recent count alone remains right.

Existing callers do not have to change. Opening and saving under a new name both call AddRecentFile with the main view cast to Form1, which may be null, and RecentUpdate still returns early in that case while the lists are saved. Without pins, trimming leaves the first ten entries, exactly what RemoveRange leaves today. The only trace for a user who never pins is an empty PinnedRecentFiles value after the next save. Text, tag and click handler of each command stay as they are, so OnRecentFile receives what it receives now.

For the mark I set Checked on the command. The form already uses a property of that name on its library grouping command, which is probably an NCommand as well; it is worth confirming that a checked command in this menu is drawn as expected under the themes in use. I would rather not put a symbol into the text, because the text is the path, and the click handler may rely on it.

A test should pin down a few things: with T pinned, eleven further projects leave T and the ten latest; with no pin, eleven leave ten; releasing T while ten others are listed puts it first among the unpinned and drops the oldest; removing a pinned project clears both lists; and a stored pin without a matching recent entry is ignored on start. Because the class is a singleton over the user's registry key, such tests probably need a key of their own or a careful restore afterwards. The menu order and check marks can be verified by hand on the running form.

@@ -12,22 +12,30 @@
 {
     /// <summary>
     /// The settings of the application that outlive a session: the device the program talks to with its port
-    /// settings, the recent projects, the visibility of the variables and watch panels and the look of the
+    /// settings, the recent and pinned projects, the visibility of the variables and watch panels and the look of the
     /// library. Every value is kept under the user's key (<see cref="NativeMethods.KeyUserData"/>) as soon as it
     /// changes; the port settings are kept whenever the connection of the device changes.
     /// </summary>
     public sealed class ConfigApplication
     {
-        /// <summary>The number of projects the recent list keeps.</summary>
+        /// <summary>The number of projects the recent list keeps besides the pinned ones.</summary>
         private const int RecentFilesCount = 10;
 
         private static readonly Lazy<ConfigApplication> _instance = new(() => new ConfigApplication());
 
+        /// <summary>All projects of the recent list, the pinned ones included, the latest first.</summary>
         private readonly List<string> _recentFiles;
 
+        /// <summary>The pinned projects in the order they were pinned; each of them is in the recent list too.</summary>
+        private readonly List<string> _pinnedFiles;
+
         private ConfigApplication()
         {
-            _recentFiles = (Read("RecentFiles", new string[0]) ?? new string[0]).ToList();
+            _recentFiles = ReadList("RecentFiles");
+            // A stored pin counts only while its project is in the recent list.
+            _pinnedFiles = ReadList("PinnedRecentFiles")
+                .Intersect(_recentFiles, StringComparer.OrdinalIgnoreCase)
+                .ToList();
             Device = CreateDevice();
         }
 
@@ -71,25 +79,54 @@
             set => Write(nameof(IsDefaultGroupingLibrary), value.ToString());
         }
 
-        /// <summary>Puts the project first in the recent list (once) and rebuilds the recent menu of the form.</summary>
+        /// <summary>
+        /// Puts the project first in the recent list (once) and rebuilds the recent menu of the form. A pinned
+        /// project stays pinned and keeps its place among the pinned ones.
+        /// </summary>
         public void AddRecentFile(Form1 form, string fileName)
         {
-            _recentFiles.RemoveAll(item => string.Equals(item, fileName, StringComparison.OrdinalIgnoreCase));
-            _recentFiles.Insert(0, fileName);
-            if (_recentFiles.Count > RecentFilesCount)
-                _recentFiles.RemoveRange(RecentFilesCount, _recentFiles.Count - RecentFilesCount);
+            // The menu takes the pinned projects from their own list, so the latest spelling of the path goes there too.
+            var pinnedIndex = _pinnedFiles.FindIndex(item => IsSameFile(item, fileName));
+            if (pinnedIndex >= 0)
+                _pinnedFiles[pinnedIndex] = fileName;
+
+            MoveToFront(fileName);
             SaveRecentFiles(form);
         }
 
+        /// <summary>Removes the project from the recent list together with its pin.</summary>
         public void RemoveRecentFile(Form1 form, string fileName)
         {
-            _recentFiles.RemoveAll(item => string.Equals(item, fileName, StringComparison.OrdinalIgnoreCase));
+            _recentFiles.RemoveAll(item => IsSameFile(item, fileName));
+            _pinnedFiles.RemoveAll(item => IsSameFile(item, fileName));
             SaveRecentFiles(form);
         }
 
-        /// <summary>
-        /// Fills the recent menu of the form with one command a project (its path as text and tag); the menu is
-        /// enabled only when the list holds a project.
+        /// <summary>True when the project is pinned to the top of the recent menu.</summary>
+        public bool IsRecentFilePinned(string fileName) => _pinnedFiles.Exists(item => IsSameFile(item, fileName));
+
+        /// <summary>
+        /// Pins the project to the top of the recent menu or releases it. Newer projects never push a pinned one
+        /// out of the list. A project that is not in the list yet is added when it is pinned; a released project
+        /// becomes the first of those that are not pinned.
+        /// </summary>
+        public void SetRecentFilePinned(Form1 form, string fileName, bool pinned)
+        {
+            if (IsRecentFilePinned(fileName) == pinned)
+                return;
+
+            if (pinned)
+                _pinnedFiles.Add(fileName);
+            else
+                _pinnedFiles.RemoveAll(item => IsSameFile(item, fileName));
+
+            MoveToFront(fileName);
+            SaveRecentFiles(form);
+        }
+
+        /// <summary>
+        /// Fills the recent menu of the form with one command a project (its path as text and tag), the pinned
+        /// projects first and checked; the menu is enabled only when the list holds a project.
         /// </summary>
         public void RecentUpdate(Form1 form)
         {
@@ -98,11 +135,13 @@
 
             var menu = form.menuRecentFile;
             menu.Commands.Clear();
-            foreach (var fileName in _recentFiles)
+            var otherFiles = _recentFiles.Where(item => !IsRecentFilePinned(item));
+            foreach (var fileName in _pinnedFiles.Concat(otherFiles))
             {
                 var command = new NCommand();
                 command.Properties.Text = fileName;
                 command.Properties.Tag = fileName;
+                command.Checked = IsRecentFilePinned(fileName);
                 command.Click += form.OnRecentFile;
                 menu.Commands.Add(command);
             }
@@ -112,8 +151,25 @@
         private void SaveRecentFiles(Form1 form)
         {
             Write("RecentFiles", _recentFiles.ToArray());
+            Write("PinnedRecentFiles", _pinnedFiles.ToArray());
             RecentUpdate(form);
         }
+
+        /// <summary>
+        /// Puts the project first in the recent list (once) and drops the oldest projects above the limit; the
+        /// pinned ones are neither counted nor dropped.
+        /// </summary>
+        private void MoveToFront(string fileName)
+        {
+            _recentFiles.RemoveAll(item => IsSameFile(item, fileName));
+            _recentFiles.Insert(0, fileName);
+
+            var count = 0;
+            _recentFiles.RemoveAll(item => !IsRecentFilePinned(item) && ++count > RecentFilesCount);
+        }
+
+        private static bool IsSameFile(string first, string second) =>
+            string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>Restores the port settings of the last session and keeps them whenever the connection changes.</summary>
         private static Device CreateDevice()
@@ -145,6 +201,8 @@
             return device;
         }
 
+        private static List<string> ReadList(string name) => Read(name, new string[0]).ToList();
+
         private static T Read<T>(string name, T defaultValue) =>
             Registry.GetValue(NativeMethods.KeyUserData, name, defaultValue) is T value ? value : defaultValue;
 
